When a motor nameplate is encoded, a motor type too large for its four-bit field is silently shortened and can be stored as a different type. Callers should be able to ask for strict encoding that rejects an oversized motor type or selected configuration, with default output unchanged.

The encoder packs the selected motor configuration into two bits and the motor type into four bits of a single byte. Two bits hold 0 to 3 and four bits hold 0 to 15, but nothing compares the values with those limits first. The comment beside the motor type write already admits that only its low four bits fit. A larger type therefore does not fail; it ends up as another, perfectly valid-looking type, and whoever reads the nameplate back has no means of noticing.

I want the refusal to be something a caller opts into. Throwing unconditionally would be simpler, but the nameplate write path calls EncodeNameplate with just the nameplate and hands the bytes to a writer, and a nameplate that goes through today would suddenly raise an exception there. An optional strict parameter that defaults to false keeps that call compiling and its output the same. I place the checks directly ahead of the two multi-bit writes, so the limits sit next to the widths they come from. An ArgumentException naming the nameplate parameter suits this, since the fault lies in the object passed in; it needs the System namespace imported.

Take a motor type of 18, which is 0x12. At present its low four bits are kept and the field holds 2, the same as for a nameplate whose type really is 2. With strict on, the call throws and no array is returned; with strict off, it still stores 2. A motor type of 15 with a selected configuration of 3 passes in both modes.

One detail matters in the motor type check: the existing write casts to byte, and testing after that cast would let 256 through as 0 if the underlying type is wider. I test the value as an int and look for any bit outside the low four, which also catches negatives. Tests should pin 3 and 15 as accepted, 4 and 16 as rejected under strict, and identical bytes with and without strict for a nameplate that is in range.

@@ -1,6 +1,7 @@
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Models;
+using System;
 using System.IO;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Utils
@@ -11,8 +12,11 @@
         /// Encode a given nameplate as an array of bytes
         /// </summary>
         /// <param name="nameplate">A CoMo motor nameplate object</param>
+        /// <param name="strict">True to reject a selected motor configuration or motor type that does
+        /// not fit in its bit field, false to encode it without a range check</param>
         /// <returns>An array of bytes representing the nameplate</returns>
-        internal static byte[] EncodeNameplate(CoMoMotorNameplate nameplate)
+        /// <exception cref="ArgumentException">A value does not fit in its bit field and strict is true</exception>
+        internal static byte[] EncodeNameplate(CoMoMotorNameplate nameplate, bool strict = false)
         {
             using (var stream = new MemoryStream())
             {
@@ -36,6 +40,16 @@
                     byte motorConfigByte = 0x00;
                     ByteUtils.SetBitValue(ref motorConfigByte, 0, retrofit);
                     ByteUtils.SetBitValue(ref motorConfigByte, 1, editableB);
+                    // In strict mode, refuse values that are wider than their bit field.
+                    if (strict && nameplate.SelectedMotorConfig > 0x03)
+                    {
+                        throw new ArgumentException("SelectedMotorConfig must be between 0 and 3.", nameof(nameplate));
+                    }
+                    // Checked as an int, so that no high bits are lost before the test.
+                    if (strict && ((int)nameplate.MotorType & ~0x0F) != 0)
+                    {
+                        throw new ArgumentException("MotorType must be between 0 and 15.", nameof(nameplate));
+                    }
                     ByteUtils.SetBitsValue(ref motorConfigByte, 2, 2, editable);
                     // Only the low four bits of MotorType fit in this field.
                     ByteUtils.SetBitsValue(ref motorConfigByte, 4, 4, (byte)nameplate.MotorType);
